Saving a bus stop quietly deletes the link to every zone that is no longer chosen, so a slip in the zone chooser takes the stop out of zones without a word. Screens that open this editor should be able to ask for a confirmation first. The question should say how many zone links would go, or warn that the stop would be left with no zone at all. If the user refuses, nothing is stored and the save reports an error. Without that request, saving must behave exactly as it does today, with no question.

Save stores the base item, then brings the stored zone links into line with what the chooser holds. The second half of that is destructive: it loads every BusZonaParagem for the stop with SelectByrefParagem and calls Delete on each one whose refZona is not among the chosen zones. Nothing between the user's click and that Delete mentions that links are about to go, and the method then ends with Result.NewOk(), the same answer as a save that deletes nothing.

The example in the existing comment shows it well. The stop has stored links to zones 1 and 2, and the user leaves zones 2 and 3 chosen. Today the link to zone 3 is inserted, the link to zone 1 is deleted, and the user sees an ordinary successful save. If the chooser ends up empty by mistake, both stored links are deleted in the same silence and the stop belongs to no zone.

I want the question to be opt-in. The editor is opened by the bus stop list through SetViewerType<ivBusParagens>() and directly through ItemViewer.ShowForm(new ivBusParagens(), ...) in the screen tests. A dialog that appears unasked could stall an automated save that drops a zone, and it would change what every present user gets. So a public bool property, ConfirmarRemocaoZonas, starts false, and the parameterless constructor keeps working for both kinds of caller. A direct opener sets the property on the instance it creates. The list only hands over the type, so it probably needs a small derived viewer, or some hook of its own, if it ever wants the question; that is a separate decision.

The place of the question matters more than its wording. The tempting spot is right before the delete loop, where the links to go are already known, but by then base.Save() has stored the item and new links may have been inserted. A refusal there would leave half a save behind. I ask at the very top of Save instead, before base.Save(), so that a refusal leaves the database untouched. The comment on base.Save() says it runs first, which stops being true once a question can precede it, so I reword it to say that it runs before any zone link is written.

To ask early I need to know early which links would go, and that is the same test the delete loop makes. Writing it twice invites the two to drift apart, with the question announcing one thing and the loop doing another. I move the load and the comparison into LigacoesARemover, which takes the chosen zones and returns the stored links whose refZona matches none of them. The question uses its Count and the loop deletes what it returns.

I considered comparing the chooser with Item.Zonas instead, which would spare a query. The delete loop works from the stored links, though, and the list held in memory can be older than the table. Counting from the same source as the deletion is the honest choice. The price is one extra load of the stop's links, paid only when the property is on.

The loop still calls the helper afresh after base.Save() and does not reuse the list gathered for the question. That keeps the path with the property off as it is now: links are read at the same point, compared in the same way and deleted in the order they are read. With the property on, another user could change the links while the dialog is open, and the second read then decides. That window already exists in a smaller form around the present load, and I don't try to close it here.

With the property on, the example runs like this. The chosen zones are 2 and 3 and the stored links point to 1 and 2, so the helper returns one link and the question speaks of 1 zone link. Yes carries on to exactly today's result. No returns Result.Error("Nada foi gravado.") before anything is stored. With an empty chooser the helper returns two links, and the wording changes to say that the stop will be left without any zone, which is the slip most worth catching.

Two cases should stay quiet. If zones are only added, or nothing changes, the count is 0 and no dialog appears. A stop that has never been saved probably has an ID that matches no stored link, so it should give 0 as well; that is worth checking against how new items get their ID. After a refusal, the designation typed in the text box may already sit in the bound item in memory, so what I promise is that nothing is stored, not that the form is reset.

The dialog itself goes in PerguntarRemocao, a protected virtual method, so a test can derive from the viewer and answer without a real message box. It uses MioResources.Paragem as its caption, and No is the default button, so a hasty Enter does not confirm the loss. The texts are Portuguese literals. How ItemViewer presents the error from a refused save still has to be checked, but an error result is the natural way to tell it that the save did not happen.

Tests should pin down four things. With the property off, dropping a zone deletes its link and PerguntarRemocao is never called. With it on and the answer yes, the stored links end up as zones 2 and 3 in the example. With the answer no, the result is NotOk, the links are still 1 and 2, and the stored designation is unchanged. Finally, a save that only adds a zone never asks, and an emptied chooser passes semZonas as true.

@@ -2,10 +2,13 @@
  * Edits a single bus stop: its designation is bound to a text box, and a two-list chooser picks
  * which zones the stop belongs to. On save the base item is stored first. Zone links are then
  * inserted or deleted so the stored links match the chosen zones, and the item's zone list is
- * reloaded.
+ * reloaded. When ConfirmarRemocaoZonas is set, the user is asked before a save that would delete
+ * zone links, and a refusal stores nothing.
  */
 #region
 
+using System.Collections.Generic;
+using System.Windows.Forms;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Forms.NewForms;
@@ -43,6 +46,12 @@
             set { base.Item = value; }
         }
 
+        /// <summary>
+        /// When true, Save asks the user before it deletes any zone link of the stop.
+        /// False by default: links are then deleted without a question.
+        /// </summary>
+        public bool ConfirmarRemocaoZonas { get; set; }
+
         #endregion Properties
 
         #region functions
@@ -60,7 +69,19 @@
 
         public override Result Save()
         {
-            // Runs first; if it fails, its result is returned and no zone link is touched.
+            if(ConfirmarRemocaoZonas)
+            {
+                // Asked before anything is stored, so a refusal leaves the database untouched.
+                var escolhidas = lb.GetResult<BusZona>();
+                int total = LigacoesARemover(escolhidas).Count;
+                if(total > 0 && !PerguntarRemocao(total, escolhidas.Count == 0))
+                {
+                    return Result.Error("Nada foi gravado.");
+                }
+            }
+
+            // Runs before any zone link is written; if it fails, its result is returned and no
+            // zone link is touched.
             Result res = base.Save();
             if(res.NotOk) return res;
 
@@ -79,16 +100,11 @@
             }
 
             // Remover ligacoes
-            BusZonaParagemList r = new BusZonaParagemList(Sige3AppBase.Database);
             // Example: stored links to zones 1 and 2 with zones 2 and 3 chosen insert a link for
             // zone 3 above, then delete the link to zone 1 here.
-            r.SelectByrefParagem(Item.ID);
-            foreach(BusZonaParagem p in r)
+            foreach(BusZonaParagem p in LigacoesARemover(l))
             {
-                if(!l.Exists(x => x.ID == p.refZona))
-                {
-                    p.Delete();
-                }
+                p.Delete();
             }
 
             Item.RefreshZonas();
@@ -96,6 +112,37 @@
             return Result.NewOk();
         }
 
+        // Stored links of this stop whose zone is not among the chosen ones.
+        private List<BusZonaParagem> LigacoesARemover(List<BusZona> escolhidas)
+        {
+            var remover = new List<BusZonaParagem>();
+            BusZonaParagemList r = new BusZonaParagemList(Sige3AppBase.Database);
+            r.SelectByrefParagem(Item.ID);
+            foreach(BusZonaParagem p in r)
+            {
+                if(!escolhidas.Exists(x => x.ID == p.refZona))
+                {
+                    remover.Add(p);
+                }
+            }
+            return remover;
+        }
+
+        /// <summary>
+        /// Asks whether the save may delete zone links. Returns true to go on.
+        /// </summary>
+        /// <param name="total">Number of links that would be deleted.</param>
+        /// <param name="semZonas">True if the stop would be left without any zone.</param>
+        protected virtual bool PerguntarRemocao(int total, bool semZonas)
+        {
+            string texto = semZonas
+                ? "Esta paragem vai ficar sem nenhuma zona. Continuar?"
+                : string.Format("Zonas a retirar desta paragem: {0}. Continuar?", total);
+
+            return MessageBox.Show(texto, MioResources.Paragem, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion functions
     }
 }
